The menu tests mostly walk the paths that succeed, and several behaviours the game promises go unchecked. Nothing checks that a present is refused below a hundred coins, or that two presents give two different characters. Nothing checks that a wrong or unfinished colour code keeps the player out of Secret, or that Escape closes Settings. Nothing checks that Reset really clears owned characters, statistics and the Eggy Girl choice, or that the egg choice survives a restart. The tests should cover these cases, including the average shown for whole and half values.

The suite walks each menu feature once, along the route that works. Each test proves that something can happen. Almost none proves that something does not happen when it should not. In a menu built on PlayerPrefs, the failures that matter are mostly of that second sort: a purchase that goes through without enough coins, a secret door that opens on a wrong code, a Reset that leaves some key behind. I want each feature to get at least one such case, without dropping or loosening any existing assertion.

I start with the egg choice. `ChoosingAnEggStoresItAndEggyGirlDressesTheMenusEggy` checks that the Eggy Girl choice is stored as `EggyGirl` = 1 and dresses the menu. It only checks this in the scene reached straight after choosing. Storing the flag is only useful if a later start reads it back. So I add a `Launch(keepProgress: true)` with the usual 2.1 s wait. Then I assert that the scene is Menu rather than Choose, that `CharacterName` still reads "EGGY GIRL" and that the Eggy image still uses the "Eggy Girl" sprite. For the Eggy Boy branch I also pin `CharacterName` to "EGGY". That follows the pattern the selector test shows, where Ninja's name is drawn as "NINJA".

The present test shows one purchase starting from the default purse. Afterwards `Currency` is 0 and Present is hidden. It never shows where the threshold lies, and it never shows a second wheel. I add a separate test. First it stores 99 coins and restarts: one coin short of the price, so `Shows("Present: ")` must be false. Then it stores 250 coins and restarts. The button must show, and Buy must leave 150. After the 9 s wheel and a restart, a second Buy leaves 50, and a second wheel runs. Under the current suite a wheel that could hand out the same character twice would pass. The new assertions catch it. `OwnedCharacters` must split into three entries, and `Distinct` must still give three. The first entry must stay Eggy. Both wins must come from the five lockable names the existing test lists. Each must be drawn at full red, and the counter must read "3/9". I restart between the two purchases instead of clicking Present again in the same scene. The surprise popup is probably still open after the wheel, and a fresh start is the same route the existing test already uses to reach the menu.

The statistics test covers two averages: "0" for no games, and "3.333" for 10 items over 3 games. Those two values don't settle the number format. A fixed three-decimal format would print "0.000", and the "0" case rules that out. But nothing yet shows how a whole or half average is printed. I keep the three games and two owned characters and change the items. With 9 items the average is exactly 3, and I expect `Text("AverageScore")` to be "3", with no trailing zeros. With `GamesPlayed` 2 and 7 items I expect "3.5". I read `Text("AverageScore")` directly instead of calling `Shows`. `Shows` matches a piece of the screen, so "AverageScore: 3" would also match "AverageScore: 3.000".

In `OnePopupIsOpenAtATimeAndEscapeClosesItOrQuits`, Escape is only ever used to close Statistics. Settings is closed by clicking its own button a second time. The rule is that Escape closes whichever popup is open and quits only when none is. So between the first Escape and the final one, I open Settings and press Escape. Then I assert that the Settings canvas is disabled and `Engine.quit` is still false. The comment there says "The next Escape, with no popup open, quits." With the new step that sentence would point at the wrong key press, so I reword it. The final Escape and `Assert.True(Engine.quit)` stay last and unchanged.

The colour code is the clearest gap. The only test types the correct 21 letters and lands in Secret. A code check that accepted any 21 clicks, or any sequence ending in yellow, would pass it. I add a test with two attempts, each on a fresh menu. In the first, the last colour is changed from y to r. In the second, the code stops after 20 correct colours, one short. Both times the scene must still be Menu, and `OwnedCharacters` must still be just "Eggy". The Secret test shows that this is the value before Alien is appended. I use a fresh `ToMenu()` for each attempt. I don't want the second attempt to depend on how the code check recovers after a mistake, because the tests do not pin that down and neither does anything else I know about the game.

Both attempts and the existing test need the same loop that maps letters to the Red, Blue, Green and Yellow buttons. Copying the `new[] { ... }.First(...)` expression three times would be the awkward choice. So I move it into a small private static helper at the bottom of the class. It takes the spaced code string, strips the spaces and clicks the matching buttons. The comment that explains the letter mapping moves with the loop into the helper. The Secret test keeps only the note that the code is 21 clicks. The helper calls only `Do` and the LINQ `First` the file already uses, so no import changes. `Distinct`, `Skip` and `Count` also come from System.Linq, which is already imported.

Reset has the thinnest test. It checks only that the next start goes to Choose. It never checks that anything was actually forgotten, though the name promises "all progress". Before Reset I now store some progress. I choose Eggy Girl through `ToMenu("Eggy Girl")`, set `GamesPlayed` to 3 and `TotalItemsCollected` to 10, and set `OwnedCharacters` to "Eggy,Ninja". After the restart lands in Choose I click Eggy Boy. The menu must then show "EGGY", "1/9" and a dimmed Ninja at 0.3. Statistics must read "GamesPlayed: 0\nItemsCollected: 0\nOwnedCharacters: 1\nAverageScore: 0", built the same way as the string in the statistics test. I leave the coin count and the Music and SFX flags out. Those may count as settings rather than progress, and the tests do not say which.

For the prefs I follow the statistics test. It writes keys with `PlayerPrefs.SetInt` and `SetString` straight from the test, then calls `Launch(keepProgress: true)`. The Reset test needs no restart before Reset, because Reset should delete the keys whether the running scene read them or not.

Some examples, new against current. With 99 coins the current tests say nothing. The new test expects no Present button. With 250 coins and two purchases, the current tests cannot tell one distinct win from a repeat. The new test expects three distinct names and "3/9". A code of "y rr bb gg yy rr bb gg yy r b g r" has no current test. The new one expects Menu and "Eggy". With 9 items over 3 games nothing is checked today. The new test expects "3".

A few edge cases shape the assertions. In the new statistics cases the average is never checked with zero games. The "0" case already covers that, and the new values avoid rounding questions where 2 over 3 could print either "0.667" or "0.666". The wrong-code test does not check what happens when the correct code follows a mistake. Whether a wrong colour resets the count or restarts it is not settled anywhere, and a test should not guess it.

Finally, the header comment describes what the file walks. It now also says that the tests check the paths that must not work: too few coins, a wrong colour code, and progress that should be gone after Reset. That keeps the summary true.

@@ -2,7 +2,9 @@
  * Walks the SplashScreen, Choose, Menu and Secret scenes with the helpers from Play: splash
  * timing, the egg choice, the character selector, the present wheel, sound toggles, statistics,
  * popups and Escape, the colour code and Reset. Several tests store prefs or progress, call Launch
- * with keepProgress and check what the next start shows.
+ * with keepProgress and check what the next start shows. Besides the paths that work, they check
+ * the ones that must not: too few coins for a present, a wrong colour code and progress that
+ * should be gone after Reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,9 +35,16 @@
 	{
 		ToMenu("Eggy Boy");
 		Assert.Equal("Eggy", Get<CharacterSelectController>("Eggy").charName);
+		Assert.Equal("EGGY", Text("CharacterName"));
 		ToMenu("Eggy Girl");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("EggyGirl", 0));
+		Assert.Equal("EGGY GIRL", Text("CharacterName"));
+		Assert.Equal("Eggy Girl", Get<Image>("Eggy").sprite.name);
+		// The choice outlives a restart: a later start skips Choose and still shows Eggy Girl.
+		Launch(keepProgress: true);
+		Do("wait 2.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("EGGY GIRL", Text("CharacterName"));
 		Assert.Equal("Eggy Girl", Get<Image>("Eggy").sprite.name);
 	}
@@ -102,6 +111,43 @@
 		Get<PresentController>("PresentController").OpenPresent();
 		Do("wait 9");
 		Assert.Equal(2, PlayerPrefs.GetString("OwnedCharacters", "").Split(',').Length);
+	}
+
+	[Fact]
+	public void APresentNeedsAHundredCoinsAndEachWheelGivesADifferentCharacter()
+	{
+		ToMenu();
+		// 99 coins are one short of the price, so the present is not offered.
+		PlayerPrefs.SetInt("Currency", 99);
+		Launch(keepProgress: true);
+		Do("wait 2.1");
+		Assert.False(Shows("Present: "));
+
+		// 250 coins pay for two presents and leave 50.
+		PlayerPrefs.SetInt("Currency", 250);
+		Launch(keepProgress: true);
+		Do("wait 2.1");
+		Assert.True(Shows("Present: "));
+		Do("click Present", "click Buy");
+		Assert.Equal(150, PlayerPrefs.GetInt("Currency", 0));
+		Do("wait 9");
+		Launch(keepProgress: true);
+		Do("wait 2.1", "click Present", "click Buy");
+		Assert.Equal(50, PlayerPrefs.GetInt("Currency", 0));
+		Do("wait 9");
+
+		// The second wheel skips the character the first one gave, so three different ones are
+		// owned, Eggy first.
+		string[] owned = PlayerPrefs.GetString("OwnedCharacters", "").Split(',');
+		Assert.Equal(3, owned.Length);
+		Assert.Equal(3, owned.Distinct().Count());
+		Assert.Equal("Eggy", owned[0]);
+		foreach (string won in owned.Skip(1))
+		{
+			Assert.Contains(won, new[] { "Chick", "Ninja", "Pirate", "Robot", "Zombie" });
+			Assert.Equal(1f, Get<Image>(won).color.r);
+		}
+		Assert.Equal("3/9", Text("CharactersCount"));
 	}
 
 	[Fact]
@@ -136,6 +182,17 @@
 		Do("wait 2.1", "click Statistics");
 		// 10 items over 3 games give 3.333.
 		Assert.True(Shows("GamesPlayed: 3\nItemsCollected: 10\nOwnedCharacters: 2\nAverageScore: 3.333"));
+		// Whole and half averages show without trailing zeros: 9 over 3 gives 3, 7 over 2 gives
+		// 3.5.
+		PlayerPrefs.SetInt("TotalItemsCollected", 9);
+		Launch(keepProgress: true);
+		Do("wait 2.1", "click Statistics");
+		Assert.Equal("3", Text("AverageScore"));
+		PlayerPrefs.SetInt("GamesPlayed", 2);
+		PlayerPrefs.SetInt("TotalItemsCollected", 7);
+		Launch(keepProgress: true);
+		Do("wait 2.1", "click Statistics");
+		Assert.Equal("3.5", Text("AverageScore"));
 	}
 
 	[Fact]
@@ -146,11 +203,15 @@
 		// Opening Settings closes Statistics.
 		Assert.False(Get<Canvas>("StatisticsPopup").enabled);
 		Assert.True(Get<Canvas>("SettingsPopup").enabled);
-		// The second Settings click closes it, and the first Escape only closes Statistics. The
-		// next Escape, with no popup open, quits.
+		// The second Settings click closes it, and the first Escape only closes Statistics.
 		Do("click Settings", "click Statistics", "key Escape");
 		Assert.False(Get<Canvas>("StatisticsPopup").enabled);
 		Assert.False(Engine.quit);
+		// Escape closes Settings the same way, again without quitting. The Escape after it, with
+		// no popup open, quits.
+		Do("click Settings", "key Escape");
+		Assert.False(Get<Canvas>("SettingsPopup").enabled);
+		Assert.False(Engine.quit);
 		Do("key Escape");
 		Assert.True(Engine.quit);
 	}
@@ -160,10 +221,8 @@
 	{
 		ToMenu();
 		Do("click SecretRoom");
-		// Each letter clicks the colour button whose name starts with it in capitals, y giving
-		// Yellow: 21 clicks in all.
-		foreach (char colour in "y rr bb gg yy rr bb gg yy r b g y".Replace(" ", ""))
-			Do("click " + new[] { "Red", "Blue", "Green", "Yellow" }.First(name => name[0] == char.ToUpper(colour)));
+		// The code is 21 clicks in all.
+		EnterColours("y rr bb gg yy rr bb gg yy r b g y");
 		Assert.Equal("Secret", Application.loadedLevelName);
 		// Reaching Alien appends it once to OwnedCharacters. Restarting Secret hides Alien but
 		// still shows Ghost.
@@ -176,13 +235,51 @@
 	}
 
 	[Fact]
+	public void AWrongOrShortColourCodeLeavesTheMenuAndGivesNothing()
+	{
+		// The right code with its last colour changed from y to r does not open Secret.
+		ToMenu();
+		Do("click SecretRoom");
+		EnterColours("y rr bb gg yy rr bb gg yy r b g r");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("Eggy", PlayerPrefs.GetString("OwnedCharacters", ""));
+
+		// Nor do its first 20 colours, one short of the whole code.
+		ToMenu();
+		Do("click SecretRoom");
+		EnterColours("y rr bb gg yy rr bb gg yy r b g");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("Eggy", PlayerPrefs.GetString("OwnedCharacters", ""));
+	}
+
+	[Fact]
 	public void ResetForgetsAllProgress()
 	{
-		ToMenu();
+		ToMenu("Eggy Girl");
+		PlayerPrefs.SetInt("GamesPlayed", 3);
+		PlayerPrefs.SetInt("TotalItemsCollected", 10);
+		PlayerPrefs.SetString("OwnedCharacters", "Eggy,Ninja");
 		// After Reset a restart goes to Choose, as on a first start.
 		Do("click Settings", "click Reset");
 		Launch(keepProgress: true);
 		Do("wait 2.1");
 		Assert.Equal("Choose", Application.loadedLevelName);
+		// Choosing again starts from nothing: Eggy alone is owned, undressed, and the statistics
+		// are back at 0.
+		Do("click Eggy Boy");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("EGGY", Text("CharacterName"));
+		Assert.Equal("1/9", Text("CharactersCount"));
+		Assert.Equal(0.3f, Get<Image>("Ninja").color.r);
+		Do("click Statistics");
+		Assert.True(Shows("GamesPlayed: 0\nItemsCollected: 0\nOwnedCharacters: 1\nAverageScore: 0"));
+	}
+
+	// Each letter clicks the colour button whose name starts with it in capitals, y giving
+	// Yellow. Spaces only group the letters.
+	static void EnterColours(string code)
+	{
+		foreach (char colour in code.Replace(" ", ""))
+			Do("click " + new[] { "Red", "Blue", "Green", "Yellow" }.First(name => name[0] == char.ToUpper(colour)));
 	}
 }
